Creating and joining a private versus room each carry their own copy of the install and launch steps, and the room's details are read again after the download. If the selected map or the room code changes meanwhile, the game can start on a different level, or the closing notification can name a different code, than matchmaking was given. A joined room with an unreadable level is also noticed only after installation. Each attempt should keep the region, code and map it started with, reject an unreadable level before installing anything, and install and launch identically for both commands.

Both room commands run a progress dialog with the same three steps: connect, install, launch. Only the connect step really differs. The install step is written out twice with the same options object, and the launch step twice with the same two path lines. The copies agree today, but nothing keeps them in agreement, and a change to how a room is installed has to be made in both places.

The more interesting weakness is when values are read. The create command passes SelectedMap and NewJoinCode to matchmaking in its first step, then reads both properties again in its third, after the installation pipeline has run. These are live properties of the page. A download can take a while, so the first and last reads are separated by an arbitrary amount of time, and the two steps only agree if nobody touches the properties in between.

Take a creator who picks map 2. The request carries 2. If SelectedMap becomes 5 while the loader is downloading, the present launch step passes 5 as the level, so the creator starts on a level the server was not allocated for. With the map held in a local from the start, the request carries 2 and the launch passes 2, whatever the property says by then.

The room code has the same shape with a milder result. According to the comment on LaunchPrivateRoom, the code is not passed to the game and appears only in the notification after the launch call. If NewJoinCode is refreshed during the install, the creator is told a code that does not belong to the room, and probably hands it to a friend who then cannot get in. The join command reads PrivateJoinCode twice in the same way.

The dialog may well block the page while it is open, which would make these changes rare. That still has to be checked, but I don't want correctness here to rest on how a dialog behaves. Something other than the player can also change a property of the view model. Reading once costs a local variable per value and removes the question altogether.

The region is read only once, but late: the connect step dereferences SelectedRegion inside its lambda, after the folder check has been awaited. If the selection becomes null during that wait, the access throws. I read the region next to the code and the map, directly after the guard that returns early and before the folder check, so all three belong to the moment the attempt starts.

The other match settings, such as TournamentRounds and SelectedNgPlus, are used only to build the request. They have no second read to disagree with, so I leave them where they are. Copying every setting into a local would make the method longer without fixing anything, and the order of the request's arguments stays as it is.

Joining has a timing problem of its own. Its level comes from the allocation's LevelId annotation, and int.Parse runs on it in the launch step. For an annotation of "4" the result is 4 in either place. For a value like "north", the present code goes through the whole install before int.Parse throws a FormatException. The information was available as soon as matchmaking answered.

I move that parse into the connect step, right after TryOk succeeds. "4" is still stored as 4 and handed to the launch, while "north" now throws before the install step starts. A missing LevelId key behaves likewise, since the lookup moves along with the parse. I keep int.Parse and the exception it raises instead of inventing a fallback level, because guessing would put the player on the wrong map. The dialog probably handles an exception in any step the same way, and I would confirm that.

For the shared part, I considered one method that runs the whole dialog and takes the connect call as a delegate. It would need a second delegate for the level, or a combined result type, and both connect steps would have to be reshaped around it. Keeping the dialogs in the commands and sharing only the install and launch work is smaller, and leaves the request and its error response readable where they are.

So InstallRoomVersions takes the allocation, the message callback and the cancellation token, builds the same ProfileInstallationOptions as before, and returns the pipeline's task directly. Both progress callbacks keep their texts and format arguments. The callback is declared as Action<string>, which is probably exactly what the dialog supplies, given that it is invoked with one formatted string; the compiler will settle that.

LaunchPrivateRoom loses its modsPath parameter and works the folder out from allocation.LoaderVersion itself. The method already receives the allocation, so asking each caller for a path derived from it was redundant. For a loader path X the result is still X/CSharpLoader/Mods. The method is private, so the changed signature concerns only the two commands, and the install helper uses the same StorageHelper call on the same version, so the two paths match.

The local allocation stays nullable, because it has no value until the connect step succeeds. The later steps pass it with the null-forgiving operator, which states the existing ordering rule: they depend on the first step having stored a result. The code that obtains this view model from the service provider or a window's data context only needs the type, and both commands keep their names and parameters, so nothing changes for it.

Tests should pin the values rather than the structure. With a fake pipeline that changes SelectedMap from 2 to 5 and replaces NewJoinCode during the install, the launcher should receive level 2 and the notification should show the first code. For joining, "4" should reach the launcher as 4, and "north" should leave the pipeline uncalled. One more case should check that both commands hand the pipeline equal versions and the same profile folder for equal allocations. The dialog may need a UI test host, which is the main practical obstacle.

@@ -187,12 +187,16 @@
                 return;
             }
 
+            // Read once, so the code shown after the launch is the one sent to matchmaking.
+            var joinCode = PrivateJoinCode;
+
             // Stops here if no valid game folder exists and the player cancels or picks an invalid
             // one.
             if (!await CheckGameFolderExists())
                 return;
 
             AllocateServerDto? allocation = null;
+            var levelId = 0;
 
             await new ProgressDialog([
                     (Resources.ConnectingToServer, async (_, c) =>
@@ -201,47 +205,25 @@
                         // response it shows the response and returns true, which is the same value
                         // LaunchPrivateRoom gives on success.
                         var response = await _matchmakingApi.JoinServerAsync(
-                            new JoinPrivateServerRequest(PrivateJoinCode), c);
+                            new JoinPrivateServerRequest(joinCode), c);
                         if (response.TryOk(out allocation))
+                        {
+                            // When joining, the level comes from the server's LevelId annotation
+                            // rather than the local map choice. int.Parse throws if that text is
+                            // not a whole number, so it runs here, before anything is installed.
+                            levelId = int.Parse(allocation.Annotations["LevelId"]);
                             return false;
+                        }
 
                         _notificationDisplay.ShowResponseNotification(response);
                         return true;
                     }),
 
-                    (Resources.CheckingForModUpdates, (setMsg, c) =>
-                    {
-                        // The install folder is derived from the server's loader version, and the
-                        // launch step recomputes the same path from the same value.
-                        var loaderPath = StorageHelper.GetWukongMpInstallationPath(allocation.LoaderVersion);
-                        var options = new ProfileInstallationOptions
-                        {
-                            ModVersion = allocation.ModVersion,
-                            LoaderVersion = allocation.LoaderVersion,
-                            ProfileFolder = loaderPath,
-                            OnLoaderProgress = new Progress<double>(p => setMsg(string.Format(Resources.DownloadingLoaderProgress, p))),
-                            OnModProgress = new Progress<double>(p => setMsg(string.Format(Resources.DownloadingModProgress, p)))
-                        };
-
-                        // Installs whatever mod and loader versions the server asked for. Progress
-                        // percentages are formatted into the dialog's current message.
-                        return _installationPipeline.InstallAsync(GameInfo, options, c);
-                    }),
+                    (Resources.CheckingForModUpdates, (setMsg, c) => InstallRoomVersions(allocation!, setMsg, c)),
 
                     (string.Format(Resources.LaunchingTheGameVia,
                             _platformManager.PreferredPlatform.ToFriendlyString()),
-                        (_, c) =>
-                        {
-                            var loaderPath = StorageHelper.GetWukongMpInstallationPath(allocation.LoaderVersion);
-                            var modsPath = Path.Combine(loaderPath, "CSharpLoader", "Mods");
-                            // When joining, the level comes from the server's LevelId annotation
-                            // rather than the local map choice. int.Parse throws if that text is
-                            // not a whole number.
-                            var levelId = int.Parse(allocation.Annotations["LevelId"]);
-                            // The mods folder is CSharpLoader/Mods under the loader path. For
-                            // example, a loader path of X gives X/CSharpLoader/Mods.
-                            return LaunchPrivateRoom(allocation, modsPath, PrivateJoinCode, levelId, c);
-                        }),
+                        (_, c) => LaunchPrivateRoom(allocation!, joinCode, levelId, c)),
                 ], _logger, ct)
                 .ShowAsync();
         }
@@ -254,6 +236,13 @@
                 _notificationDisplay.ShowNotification(NotificationType.Warning, Resources.SelectRegionFirst);
                 return;
             }
+
+            // Read once, so the map and code sent to the server are also the ones used at launch.
+            // The creator's level is the locally selected map index, while joiners read the level
+            // from the allocation annotations.
+            var region = SelectedRegion.Region;
+            var joinCode = NewJoinCode;
+            var map = SelectedMap;
 
             if (!await CheckGameFolderExists())
                 return;
@@ -276,9 +265,9 @@
                         // server's reply supplies the IP, port and the versions to install.
                         var response = await _matchmakingApi.AllocatePvpServerAsync(
                             new AllocatePrivateServerRequest(
-                                SelectedRegion.Region,
-                                NewJoinCode,
-                                SelectedMap,
+                                region,
+                                joinCode,
+                                map,
                                 TournamentRounds,
                                 SelectedNgPlus,
                                 IsGourdAllowed,
@@ -293,33 +282,33 @@
                         return true;
                     }),
 
-                    (Resources.CheckingForModUpdates, (setMsg, c) =>
-                    {
-                        var loaderPath = StorageHelper.GetWukongMpInstallationPath(allocation.LoaderVersion);
-                        var options = new ProfileInstallationOptions
-                        {
-                            ModVersion = allocation.ModVersion,
-                            LoaderVersion = allocation.LoaderVersion,
-                            ProfileFolder = loaderPath,
-                            OnLoaderProgress = new Progress<double>(p => setMsg(string.Format(Resources.DownloadingLoaderProgress, p))),
-                            OnModProgress = new Progress<double>(p => setMsg(string.Format(Resources.DownloadingModProgress, p)))
-                        };
-
-                        return _installationPipeline.InstallAsync(GameInfo, options, c);
-                    }),
+                    (Resources.CheckingForModUpdates, (setMsg, c) => InstallRoomVersions(allocation!, setMsg, c)),
 
                     (string.Format(Resources.LaunchingTheGameVia,
                             _platformManager.PreferredPlatform.ToFriendlyString()),
-                        (_, c) =>
-                        {
-                            var loaderPath = StorageHelper.GetWukongMpInstallationPath(allocation.LoaderVersion);
-                            var modsPath = Path.Combine(loaderPath, "CSharpLoader", "Mods");
-                            // The creator launches with the locally selected map index as its
-                            // level, while joiners read the level from the allocation annotations.
-                            return LaunchPrivateRoom(allocation, modsPath, NewJoinCode, SelectedMap, c);
-                        })
+                        (_, c) => LaunchPrivateRoom(allocation!, joinCode, map, c))
                 ], _logger, ct)
                 .ShowAsync();
+        }
+
+        /// <summary>
+        /// Installs whatever mod and loader versions the server asked for, for created and joined
+        /// rooms alike. Progress percentages are formatted into the dialog's current message.
+        /// </summary>
+        private Task<bool> InstallRoomVersions(AllocateServerDto allocation, Action<string> setMsg, CancellationToken ct)
+        {
+            // The install folder is derived from the server's loader version, and the launch step
+            // recomputes the same path from the same value.
+            var options = new ProfileInstallationOptions
+            {
+                ModVersion = allocation.ModVersion,
+                LoaderVersion = allocation.LoaderVersion,
+                ProfileFolder = StorageHelper.GetWukongMpInstallationPath(allocation.LoaderVersion),
+                OnLoaderProgress = new Progress<double>(p => setMsg(string.Format(Resources.DownloadingLoaderProgress, p))),
+                OnModProgress = new Progress<double>(p => setMsg(string.Format(Resources.DownloadingModProgress, p)))
+            };
+
+            return _installationPipeline.InstallAsync(GameInfo, options, ct);
         }
 
         /// <summary>
@@ -327,9 +316,14 @@
         /// and port, level and mods folder. The room code is not passed to the game; it is only
         /// shown in the notification once the launch call completes.
         /// </summary>
-        private async Task<bool> LaunchPrivateRoom(AllocateServerDto allocation, string modsPath, string joinCode, int levelId,
+        private async Task<bool> LaunchPrivateRoom(AllocateServerDto allocation, string joinCode, int levelId,
             CancellationToken ct)
         {
+            // The mods folder is CSharpLoader/Mods under the loader path. For example, a loader
+            // path of X gives X/CSharpLoader/Mods.
+            var loaderPath = StorageHelper.GetWukongMpInstallationPath(allocation.LoaderVersion);
+            var modsPath = Path.Combine(loaderPath, "CSharpLoader", "Mods");
+
             var args = new Dictionary<string, string>
             {
                 { "GAME_MODE", "PvP" },
